Creating an EntGrupoAccesoRequest repeats the same preparation of its two joins every time, although the table and column names involved never vary between instances. These objects are created in quantity when group permissions are handled as lists, so the waste adds up. Make construction cheaper, while every instance keeps its own relations, with the same joins in the same order as today.

The constructor sets up two left joins, and each one needs a Condition with two qualified column names. All four names are produced by expressions such as TipoTablaBD.ADMGRUPOACCESO + ".GUAACECOD", written inside the constructor body, so they belong to the work of each instance. Nothing in them depends on the instance. This matters because the class is not only used singly: a stream request carries a List of these objects, and the Update operation of the service takes two of them, one for values and one for the filter.

How much each expression costs depends on what TipoTablaBD is, which I still have to check. If its members are enum values, every concatenation converts the value to its name and allocates a new string. If they are static string fields, it is only the string allocation. If they are constants, the compiler already folds the expression and this part gains nothing, but loses nothing that matters either. There is a second cost that does not depend on that type: each condition list starts with the default capacity, so its first Add allocates an array with four slots for the single condition it receives.

I will compute the four names once per type, in private static readonly strings, and create both lists with room for one element. I considered going further and sharing the Condition, the list or the Relation objects between instances, which would save more. I reject that because the code that consumes a model may well change its relations, and then one request would alter the joins of another. Strings are immutable, so sharing them carries no such risk. A capacity of one is not a limit either: if something adds a further condition later, the list grows as usual.

Take 1000 constructions. Today the body evaluates four name expressions each time, 4000 in total, and the lists reserve eight slots per instance for two conditions. Afterwards the names are evaluated four times for the whole type, and the lists reserve two slots per instance. If ADMGRUPOACCESO and ADMACCESO render as their own names, the first condition pairs "ADMGRUPOACCESO.GUAACECOD" with "ADMACCESO.ACECODIGO" both before and after, and the second still pairs the GUAGRUCOD column with GruId of ADMGRUPO.

One assumption needs confirming: the table names must not be reassigned while the program runs, since the strings would keep the first value; for identifiers like these that is very probably so. The new members are static and carry no DataMember attribute, so neither the data contract nor binary serialization picks them up. A test should build two instances and check that each has the two relations in the present order, access first and group second, with the same column names, and that adding a relation to one instance leaves the other untouched.

@@ -18,6 +18,23 @@
     [DataContract]
     public class EntGrupoAccesoRequest:GenericModel 
     {
+        /// <summary>
+        /// Qualified column names used by the two joins. They are the same for every instance, so
+        /// they are built once per type instead of on each construction. Only these immutable
+        /// strings are shared; conditions and relations still belong to a single instance.
+        /// </summary>
+        private static readonly string _JoinGuaAceCod =
+         global::Shared.Tipos.TipoTablaBD.ADMGRUPOACCESO + ".GUAACECOD";
+
+        private static readonly string _JoinAceCodigo =
+         global::Shared.Tipos.TipoTablaBD.ADMACCESO + ".ACECODIGO";
+
+        private static readonly string _JoinGuaGruCod =
+         global::Shared.Tipos.TipoTablaBD.ADMGRUPOACCESO + ".GUAGRUCOD";
+
+        private static readonly string _JoinGruId =
+         global::Shared.Tipos.TipoTablaBD.ADMGRUPO + ".GruId";
+
         private Field _Codigo = new Field("GUACODIGO",
          System.Data.DbType.Int32, global::Shared.Tipos.TipoTablaBD.ADMGRUPOACCESO, "Código", true,true,true,true);
 
@@ -57,19 +74,20 @@
         /// </summary>
         public EntGrupoAccesoRequest()
         {
-            List<Condition> cList = new System.Collections.Generic.List<Condition>();
+            // Each join has exactly one condition, so both lists are sized for one element.
+            List<Condition> cList = new System.Collections.Generic.List<Condition>(1);
             // Joins GUAACECOD to ADMACCESO.ACECODIGO as a left join, so a group-access row with no
             // matching access is still kept, with Acceso and TipoAplicacion left without values.
-            cList.Add(new Condition(global::Shared.Tipos.TipoTablaBD.ADMGRUPOACCESO + ".GUAACECOD", global::Shared.Tipos.TipoTablaBD.ADMACCESO + ".ACECODIGO"));
+            cList.Add(new Condition(_JoinGuaAceCod, _JoinAceCodigo));
             Relation relation = new Relation(global::Shared.Tipos.TipoTablaBD.ADMGRUPOACCESO, global::Shared.Tipos.TipoTablaBD.ADMACCESO, RelationType.LeftJoin, cList);
             base.RelationList.Add(relation);
 
             // A fresh list is built instead of clearing the first one, so the first relation's
             // condition list is never touched, whatever Relation does with the list it received.
-            cList = new System.Collections.Generic.List<Condition>();
+            cList = new System.Collections.Generic.List<Condition>(1);
             // The second left join links GUAGRUCOD to ADMGRUPO.GruId, so when no group matches,
             // NombreGrupo is missing but the row is not dropped.
-            cList.Add(new Condition(global::Shared.Tipos.TipoTablaBD.ADMGRUPOACCESO + ".GUAGRUCOD", global::Shared.Tipos.TipoTablaBD.ADMGRUPO + ".GruId"));
+            cList.Add(new Condition(_JoinGuaGruCod, _JoinGruId));
             relation = new Relation(global::Shared.Tipos.TipoTablaBD.ADMGRUPOACCESO, global::Shared.Tipos.TipoTablaBD.ADMGRUPO, RelationType.LeftJoin, cList);
             base.RelationList.Add(relation);
         }
